The LTC views can switch a sensor's laser on or off, but nothing lets them ask whether it is on right now. A view that opens, or that wants to show or restore the laser state after a calibration step, has to guess, or copy the whole PROC/SENSOR_PHYSICAL lookup of the sensor's output by hand. We need a way to read the current laser state of a named sensor. It must resolve the sensor exactly as switching does and fail with the same messages when the sensor or its output is missing.

Today `SetSensorOn` does three things in one block. It builds a `TpsResourceManager` for the error texts. It reads the sensor's `DeviceName` from the PROC domain, type SENSOR_PHYSICAL, and treats that name as a digital output. It looks the signal up in the `IOSystem` and writes 1 or 0 to it. There is only a setter. The code that finds the sensor's laser output is private to that one method body, so anything that wants to read the output would have to repeat the configuration read, the `as DigitalSignal` cast and both localized error paths.

The calibration setup and the routine view switch the laser on through this method. Nothing in the shared service tells them afterwards whether it is on. A view that appears while the laser is already active cannot show that, and a step that wants to put the laser back the way it found it has no way to learn that state.

What I want is a read-only counterpart that answers with a boolean for a sensor name. It should follow the same route from sensor name to signal, so that reading and writing can never disagree about which output belongs to a sensor.

The natural way to get that is to lift the lookup out of `SetSensorOn` into a private helper that gets the open `ConfigurationDatabase` and `IOSystem` and the sensor name, and returns the `DigitalSignal` or throws. The helper takes the open objects instead of opening its own `Controller`. The signal comes from the `IOSystem`, and the caller still needs to write to it or read it before the `using` blocks dispose that system. Returning a signal from a method that had already disposed its own `IOSystem` would be asking for trouble. So each public method keeps its own three `using` lines, exactly like the existing ones, and does only its last step itself: `SetSensorOn` assigns `on ? 1 : 0`, and the new `IsSensorOn` returns `signal.Value != 0`.

I could instead have given `SetSensorOn` a return value with the previous state. Changing `void` to `bool` would still compile for the statement calls in the views and tests. But it would force a write just to learn the state, and switching the laser merely to find out whether it was on is exactly what a view opening must not do. A separate query is cleaner.

The `TpsResourceManager` creation moves into the helper, still as the first thing that happens before the configuration read, so both public methods get the same two messages. `LTC_COMMON_ERRSENSORNOTFOUND` is formatted with the sensor name when the configuration read throws. `LTC_COMMON_ERRSIGNALNOTFOUND` is formatted with device name and sensor name when the signal is missing or is not digital. The one visible shift in order is that the resource manager is now built after the `Controller`, `Configuration` and `IOSystem` are opened rather than before. That only matters if loading the text assembly itself fails, and then the call fails either way.

The comment on `SetSensorOn` currently also explains that the sensor's DeviceName names a digital output. That explanation now belongs to the helper, where the lookup lives, so I shorten the setter's summary to what it does. I also document on the helper that it throws when the sensor or signal does not exist. The new public method says that it reads the same output that `SetSensorOn` writes.

For the comparison I use `!= 0` rather than `== 1`. The signal value type is probably a floating-point number in this SDK, as the integer assignment in the setter suggests an implicit widening. A test against zero is robust whichever numeric type it is, and a digital output only ever holds 0 or 1 anyway.

Examples: with sensor "S1" configured and its DeviceName naming an existing digital output, `SetSensorOn("S1", true)` writes 1 today and still does. `IsSensorOn("S1")` then returns true, and after `SetSensorOn("S1", false)` it returns false. Before this change there is no call that yields either answer. For a sensor name with no SENSOR_PHYSICAL instance, say "S9", `config.Read` throws. Both methods then throw an `Exception` whose message is the sensor-not-found text formatted with "S9", which is the same text `SetSensorOn` produces today. If DeviceName names a group or analog signal, the `as DigitalSignal` yields null and both throw the signal-not-found message with the device name and the sensor name.

Edge cases: the query never writes, so calling it repeatedly from a view's refresh is harmless apart from the controller connection each call opens. That is the same cost pattern `RobTargetHasValues` already has. The `Controller`, `ConfigurationDatabase` and `IOSystem` are disposed on every path, including the throwing ones, because the helper is called inside the `using` blocks.

A test should pin down that `IsSensorOn` follows `SetSensorOn`, true after switching on and false after switching off, for the sensor the existing tests already use. It should also check that an unknown sensor name makes `IsSensorOn` throw just as `SetSensorOn` does. The existing calls to `SetSensorOn` keep their signature and behaviour, so nothing else in the program needs to change.

@@ -69,31 +69,55 @@
 		}
 
 		/// <summary>
-		/// Switches the sensor's laser on or off: the sensor's DeviceName names a digital output.
+		/// Switches the sensor's laser on or off.
 		/// </summary>
 		public static void SetSensorOn(string sensorName, bool on)
 		{
-			TpsResourceManager tpsRm = new TpsResourceManager("DRAVEVIO.Robotics.Processes.LTC.Resources.strings", TafAssembly.Load("FlexPendantLTCTexts.dll"));
 			using (Controller ctrl = new Controller())
 			using (ConfigurationDatabase config = ctrl.Configuration)
 			using (IOSystem ioSystem = ctrl.IOSystem)
 			{
-				string deviceName;
-				try
-				{
-					deviceName = config.Read("PROC", "SENSOR_PHYSICAL", sensorName, "DeviceName");
-				}
-				catch (Exception)
-				{
-					throw new Exception(string.Format(tpsRm.GetString("LTC_COMMON_ERRSENSORNOTFOUND"), sensorName));
-				}
-				DigitalSignal signal = ioSystem.GetSignal(deviceName) as DigitalSignal;
-				if (signal == null)
-				{
-					throw new Exception(string.Format(tpsRm.GetString("LTC_COMMON_ERRSIGNALNOTFOUND"), deviceName, sensorName));
-				}
+				DigitalSignal signal = GetSensorSignal(config, ioSystem, sensorName);
 				signal.Value = on ? 1 : 0;
 			}
 		}
+
+		/// <summary>
+		/// True while the sensor's laser is switched on, read from the same digital output SetSensorOn writes.
+		/// </summary>
+		public static bool IsSensorOn(string sensorName)
+		{
+			using (Controller ctrl = new Controller())
+			using (ConfigurationDatabase config = ctrl.Configuration)
+			using (IOSystem ioSystem = ctrl.IOSystem)
+			{
+				DigitalSignal signal = GetSensorSignal(config, ioSystem, sensorName);
+				return signal.Value != 0;
+			}
+		}
+
+		/// <summary>
+		/// The digital output that switches the sensor's laser: the sensor's DeviceName names it.
+		/// Throws when the sensor or the signal does not exist.
+		/// </summary>
+		private static DigitalSignal GetSensorSignal(ConfigurationDatabase config, IOSystem ioSystem, string sensorName)
+		{
+			TpsResourceManager tpsRm = new TpsResourceManager("DRAVEVIO.Robotics.Processes.LTC.Resources.strings", TafAssembly.Load("FlexPendantLTCTexts.dll"));
+			string deviceName;
+			try
+			{
+				deviceName = config.Read("PROC", "SENSOR_PHYSICAL", sensorName, "DeviceName");
+			}
+			catch (Exception)
+			{
+				throw new Exception(string.Format(tpsRm.GetString("LTC_COMMON_ERRSENSORNOTFOUND"), sensorName));
+			}
+			DigitalSignal signal = ioSystem.GetSignal(deviceName) as DigitalSignal;
+			if (signal == null)
+			{
+				throw new Exception(string.Format(tpsRm.GetString("LTC_COMMON_ERRSIGNALNOTFOUND"), deviceName, sensorName));
+			}
+			return signal;
+		}
 	}
 }
